When unlocking one device directory fails at the end of a photo loading run, the remaining directories stay locked, the rest of the clean-up is skipped, and the unlock error replaces whatever went wrong during loading. Every directory should get its unlock attempt, the clean-up should carry on, an earlier loading error should stay the reported one, and an unlock failure should name the devices concerned.

UnlockDeviceDirectories walks over Lockers and calls the directory locker for each entry with no protection. The first exception leaves the loop, so later entries are never tried and Lockers.Clear() is not reached. The caller is the finally block of the task body, which has further work after that call: it notifies listeners of the receiving array and gives the pause semaphore back if its count is 0. None of that happens once the unlock throws. And because the throw comes from a finally block, it also displaces an exception that is already on its way out of the load.

Take Lockers with the devices 17, 42 and 99, enumerated in that order, where 42 fails with the text "access denied". Today 17 is unlocked, 99 is never attempted, and all three keys stay in the dictionary, although 17 is no longer held. With the new behaviour 17 and 99 are both unlocked, the dictionary is empty, and the method ends with an InvalidOperationException reading "Could not unlock the directories of these devices: 42. access denied". The individual exceptions sit in an AggregateException as its inner exception, so no cause is lost when several directories fail.

I want the method to keep throwing and not merely trace the problem. Swallowing it would let a run with a directory still locked look like a clean finish, whereas today such a run leaves the task body with an exception. In the task body I therefore hold the unlock error in a local, let the notification and the semaphore release run, and throw it only after the finally block. That position settles precedence by itself: if the load throws its own error, the statement after the finally is never reached and the load error survives. After a normal finish or a cancel that is caught inside the body, the unlock error still leaves the task. Wrapping the call in a nested try/finally would rescue the clean-up too, but would still hide the load error. Since the unlock error can now lose out to a load error, it is also traced in full when it is caught.

I clear Lockers even for a device whose unlock fails. Keeping that entry would suggest a lock whose state is unknown, and the existing comment says that clearing is what lets a later run lock the devices again. One visible difference is the exception type: anything calling this protected method now gets InvalidOperationException instead of the locker's own exception. PhotoLoadingPeriodTask and PhotoLoadingToEndTask derive from this class; they probably do not call it themselves, but that is worth checking.

A test should use a locker that fails for the middle of three devices and check that the other two are unlocked, that the receiving array is empty when the notification fires, and that the message names only the failing device. A second one should make both the load and the unlock fail and expect the load's exception to come out of the task.

@@ -90,6 +90,7 @@
                 {
                     DeviceDataLoaderModule.Logger.Trace($"Starting task '{TaskId}'...");
                     OnLogMessageAppeared(new StartLoadingLogMessageEventArgs(this.PhotoLoader.DataLoader.Host, LogFileType.Photo));
+                    Exception unlockError = null;
 
                     try
                     {
@@ -115,7 +116,15 @@
                     finally
                     {
                         //unlock all the device directories
-                        UnlockDeviceDirectories();
+                        try
+                        {
+                            UnlockDeviceDirectories();
+                        }
+                        catch (Exception ex)
+                        {
+                            DeviceDataLoaderModule.Logger.Trace($"Unlocking failed in task '{TaskId}': {ex}");
+                            unlockError = ex;
+                        }
                         // Runs after the unlock and clear, so listeners see an empty receiving
                         // array.
                         OnReceivingArrayChanged();
@@ -126,6 +135,11 @@
                         if (pauseSemaphore.CurrentCount == 0)
                             pauseSemaphore.Release();
                     }
+
+                    // Only reached if loading itself did not fail, so a loading error is never
+                    // replaced by an unlock error.
+                    if (unlockError != null)
+                        throw unlockError;
                 });
 
             var taskCompleted = startTask.ContinueWith(t => 
@@ -288,12 +302,26 @@
         protected void UnlockDeviceDirectories()
         {
             DeviceDataLoaderModule.Logger.Trace($"{GetType().Name} unlockes device directories...");
+            var failures = new Dictionary<int, Exception>();
             foreach (var kw in Lockers)
             {
-                DirectoryLocker.UnlockDeviceDirectory(kw.Value);
+                // A directory that cannot be unlocked must not keep the remaining ones locked.
+                try
+                {
+                    DirectoryLocker.UnlockDeviceDirectory(kw.Value);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(kw.Key, ex);
+                }
             }
             // Clearing allows a later run to lock the same devices again.
             Lockers.Clear();
+
+            if (failures.Count > 0)
+                throw new InvalidOperationException(
+                    "Could not unlock the directories of these devices: " + string.Join(", ", failures.Keys) + ". " + failures.Values.First().Message,
+                    new AggregateException(failures.Values));
         }
 
         /// <summary>
